Several gameplay events feed a mission counter and an achievement counter under the same key, and today that key is typed out separately for each counter. Bosses, coins and enemy targets repeat it again beside their per-run mission. Nothing ties the copies together, so a slip in one of them would leave a mission advancing while its achievement stands still, or the reverse. Each event should state its shared key once, and it should be obvious which events have a per-run mission. Every event must still reach the same counters, with the same amounts, in the same order as now.

The switch in Increment turns an event into calls on ProgressionManager.instance. For seven of the events, the mission and the achievement deliberately share a key: Bosses, Bullets, Coins, EnemyTargets, Games, UnlockSkin and LaunchLuckyWheel. Four of them make a pair of calls, and the other three add a third call for a mission whose key ends in InARun. That is seventeen calls and seventeen string literals to express seven simple facts.

The weakness is that the sharing exists only by eye. In the Bullets case, "ShootBullets" appears once for IncrementMission and once for IncrementAchievement, and the compiler has no opinion on whether the two match. If someone renames the key on one line only, the code still builds. What ProgressionManager does with a key it does not know still has to be checked, but at best the fault shows up at run time, far from the line that caused it. The three-counter events are worse placed, because the near-identical InARun line sits right beside the pair and is easy to mistake for part of it.

I want the shape of an event to be stated by the call it makes. IncrementMissionAndAchievement takes one shared key and feeds both counters. IncrementWithRunMission takes the shared key and the per-run key, hands the first to the pair helper, then increments the per-run mission. Each of the seven cases becomes a single line, and a reader can tell from the method name alone whether an event has a per-run mission.

The obvious alternative is a dictionary from AchievementType to a list of routes. It would remove the switch altogether, but it brings an extra type, static state in a class whose header says nothing is stored here, and a lookup in place of a plain branch. It would also need a deliberate decision for values that have no entry. The events do not differ enough to earn that, and the switch is still the clearest place to hang the comments about odd cases such as Stages. Two small private methods remove the repetition and leave the routing where people already look for it.

I also considered building the per-run key inside the helper by appending InARun to the shared key. That would bring the three-counter events down to one literal each, but I decide against it for two reasons. Concatenating a parameter allocates a new string on every call, and coins and enemy targets are reported from gameplay code, one at a time in places. The second reason is that "CollectCoinsInARun" would no longer appear anywhere in the routing, so a text search for the key, which probably has to match an entry in the progression data, would come up empty. Passing the full key costs a few characters and keeps it findable.

Order matters enough to preserve exactly. At present the mission goes first, then the achievement, then the per-run mission where there is one. The pair helper keeps mission before achievement, and the other helper calls it before touching the per-run mission. I also keep reading ProgressionManager.instance for each call instead of holding it in a local. That matches what happens now, and I have no reason to assume anything about how the property behaves between calls.

Take Increment with Coins and an amount of 1. Under the present lines it calls IncrementMission("CollectCoins", 1), IncrementAchievement("CollectCoins", 1) and IncrementMission("CollectCoinsInARun", 1). Under the new lines the case passes "CollectCoins", "CollectCoinsInARun" and 1 to IncrementWithRunMission, and the same three calls come out in the same sequence. For UnlockSkin with 1, both versions give IncrementMission("UnlockGuns", 1) followed by IncrementAchievement("UnlockGuns", 1), and no per-run call.

Amounts need no special handling. The helpers pass the number straight on, so a zero or a negative value arrives as given: Bosses with -2 sends -2 to all three counters before and after. I do not add a check, because rejecting such values would be a change in behaviour that nobody asks for here. The signature of Increment keeps its default amount of 1, and the gameplay mode, the fortune wheel and the mission page, which all call it with an enum value and an amount, need no adjustment.

Events that feed a single counter stay as direct calls. DifferentGuns and ReachScore each touch only a mission, and "CompleteMissions" goes only to an achievement, so there is no second copy of a key to drift. Wrapping them would add a layer without removing any duplication. The header comment does deserve a sentence on the convention, so that whoever adds the next event uses a helper when a key is shared and does not go back to typing it twice.

A test should record the calls that reach the progression manager and compare the full sequence of counter kind, key and amount for each of the seven events. Using an amount other than 1, say 3, would show that the value is carried through every branch. The three-counter events matter most, since swapping the two string arguments of IncrementWithRunMission would still compile; checking that the achievement receives "DefeatBosses" and not "DefeatBossesInARun" catches exactly that. Because the calls go through a static instance, such a test probably needs a prepared ProgressionManager in a scene, which is more setup than the routing itself.

@@ -3,6 +3,9 @@
  * on the ProgressionManager singleton. Depending on the event, the amount feeds a mission counter,
  * an achievement counter, a per-run mission counter, or a mix of these. Callers pass only an enum
  * value and an optional amount, and nothing is stored here.
+ *
+ * A key shared by a mission and an achievement is written once per event, and the private helpers
+ * at the end of the class pass it on to both counters. Use them for any new event of that shape.
  */
 using TORDATRA.TelbetorStarterKit;
 
@@ -35,29 +38,22 @@
     public static void Increment(AchievementType missionType, int amount = 1) {
         switch (missionType) {
                 // Bosses, Coins and EnemyTargets each feed three counters: a mission, an
-                // achievement with the same key, and a mission suffixed InARun.
+                // achievement with the same key, and a mission suffixed InARun. The shared key
+                // comes first in the call and the per-run key second.
                 case AchievementType.Bosses:
-                    ProgressionManager.instance.IncrementMission("DefeatBosses", amount);
-                    ProgressionManager.instance.IncrementAchievement("DefeatBosses", amount);
-                    ProgressionManager.instance.IncrementMission("DefeatBossesInARun", amount);
+                    IncrementWithRunMission("DefeatBosses", "DefeatBossesInARun", amount);
                     break;
                 case AchievementType.Bullets:
-                    ProgressionManager.instance.IncrementMission("ShootBullets", amount);
-                    ProgressionManager.instance.IncrementAchievement("ShootBullets", amount);
+                    IncrementMissionAndAchievement("ShootBullets", amount);
                     break;
                 case AchievementType.Coins:
-                    ProgressionManager.instance.IncrementMission("CollectCoins", amount);
-                    ProgressionManager.instance.IncrementAchievement("CollectCoins", amount);
-                    ProgressionManager.instance.IncrementMission("CollectCoinsInARun", amount);
+                    IncrementWithRunMission("CollectCoins", "CollectCoinsInARun", amount);
                     break;
                 case AchievementType.EnemyTargets:
-                    ProgressionManager.instance.IncrementMission("ShootEnemyTargets", amount);
-                    ProgressionManager.instance.IncrementAchievement("ShootEnemyTargets", amount);
-                    ProgressionManager.instance.IncrementMission("ShootEnemyTargetsInARun", amount);
+                    IncrementWithRunMission("ShootEnemyTargets", "ShootEnemyTargetsInARun", amount);
                     break;
                 case AchievementType.Games:
-                    ProgressionManager.instance.IncrementMission("PlayGames", amount);
-                    ProgressionManager.instance.IncrementAchievement("PlayGames", amount);
+                    IncrementMissionAndAchievement("PlayGames", amount);
                     break;
                 // Stages feeds only the no-miss streak mission and has no achievement counterpart.
                 case AchievementType.Stages:
@@ -67,8 +63,7 @@
                     ProgressionManager.instance.IncrementMission("PlayWithDifferentGuns", amount);
                     break;
                 case AchievementType.UnlockSkin:
-                    ProgressionManager.instance.IncrementMission("UnlockGuns", amount);
-                    ProgressionManager.instance.IncrementAchievement("UnlockGuns", amount);
+                    IncrementMissionAndAchievement("UnlockGuns", amount);
                     break;
                 case AchievementType.ReachScore:
                     ProgressionManager.instance.IncrementMission("ReachScore", amount);
@@ -87,9 +82,27 @@
                     ProgressionManager.instance.IncrementAchievement("CompleteMissions", amount);
                     break;
                 case AchievementType.LaunchLuckyWheel:
-                    ProgressionManager.instance.IncrementMission("LaunchLuckyWheel", amount);
-                    ProgressionManager.instance.IncrementAchievement("LaunchLuckyWheel", amount);
+                    IncrementMissionAndAchievement("LaunchLuckyWheel", amount);
                     break;
             }
     }
+
+    /// <summary>
+    /// Feeds the mission and the achievement that share one key, the mission first. Events whose
+    /// mission and achievement keys differ must call ProgressionManager directly instead.
+    /// </summary>
+    private static void IncrementMissionAndAchievement(string sharedKey, int amount) {
+        ProgressionManager.instance.IncrementMission(sharedKey, amount);
+        ProgressionManager.instance.IncrementAchievement(sharedKey, amount);
+    }
+
+    /// <summary>
+    /// Feeds the mission and the achievement under sharedKey, then the per-run mission under
+    /// runMissionKey. The per-run key is passed in full rather than built from sharedKey, which
+    /// avoids allocating a string on each call and lets a text search find the key.
+    /// </summary>
+    private static void IncrementWithRunMission(string sharedKey, string runMissionKey, int amount) {
+        IncrementMissionAndAchievement(sharedKey, amount);
+        ProgressionManager.instance.IncrementMission(runMissionKey, amount);
+    }
 }
